A mention is only recognised when the name is typed with exactly the right accents, although the suggestions while typing already ignore them. Whoever writes "@Jose" for José reaches nobody, and where a shorter name happens to fit, the mention goes to the wrong person.

Names typed without their accents, or with ss for ß, should count as mentions too, marked over exactly the characters that were typed. The longest fitting name should win. An exact spelling should win at equal length, and a loose spelling that could mean several people must not pick one. Existing callers keep working unchanged.

The recognition in Finde rests on one test per name. At each @ at a word start it takes the first entry of the name list for which PasstAb says yes, and PasstAb compares the text with the name as typed, ignoring only upper and lower case. The comment there admits the gap itself: accents must match here even though suggestions ignore them. So a person can be offered for a spelling that is then worth nothing if it is typed out by hand.

For a member called José and the text "@Jose danke", the present test compares "Jose" with "José", finds them different and moves on. No name is left, Person is null and the scan continues behind the @. Nothing tells the writer that the mention went nowhere. Under the new lines the name carries the simplified form "jose", the four typed letters reduce to the same, the following space ends the word, and the hit has a length of 5 including the @.

Silence is not the worst outcome. Take the members "Jose" and "José Berg" and the text "@Jose Berg". Today the full name fails on the accent, then the entry "Jose" fits and is followed by a space, so the wrong person is mentioned with a length of 5. With the change the loose reading of "José Berg" covers nine characters against four for the exact one. It wins, and the hit has length 10 and belongs to the right person.

That example settles the order of precedence. Trying all exact names first and the loose ones only as a fallback would be the smallest change, but it would keep this wrong hit. Taking whatever loose name comes first would let "José" capture "@Jose" although somebody is called exactly Jose. So the exact hit is determined as before, and a loose one replaces it only when it is strictly longer. At equal length the exact spelling stays.

The tempting shortcut is to run Einfach over the whole text and search in the result. The comment at the end of Einfach warns against that: ß becomes ss, so positions no longer map back to the original. Hits carry a start and a length in the original text, and the present comment says that Teile relies on their order and on their not overlapping. I therefore leave the text alone and read it one character at a time, reducing each one and checking it against the next part of the simplified name.

The length then has to come from the text and not from the name. For a member called Weiß and the text "@Weiss", the name has four characters and the typed word has five. The present formula, name length plus one, would give 5 and cut off the last letter. Passend therefore returns the number of characters consumed, here 5, and Finde stores 6 and resumes behind the word. For exact hits that number is still the length of the name, so those stay where they are.

Ambiguity needs a rule, because simplifying makes different names equal. If two people have full names that differ only in their accents and the text matches neither exactly, choosing the first one would notify somebody at random. Passend notes when another person reaches the same longest length and then discards the loose reading. Any exact hit still stands, so an ambiguous loose spelling never takes away a mention that is recognised today.

First names need more care. The list holds a first name only where it is unique, but that uniqueness concerns the spelling as written. With two members whose first name is José and a third whose first name is Jose, only "Jose" is entered as a first name. A loose comparison would then give "@José" to the third person, although it plainly means one of the other two. So I also count the simplified first names of all members. If the simplified form occurs more than once, the entry gets an empty form, which never fits loosely, and the first name counts only when it is spelled exactly.

Comments can contain anything, including broken Unicode, and that matters once characters are normalised. Normalize throws on half of a surrogate pair, whereas the present comparison in PasstAb never normalises. Grundzeichen therefore passes only letters to Einfach, reduces separate accents to nothing and returns everything else unchanged, and it treats a valid surrogate pair as one character of width two. A broken character behind an @ then simply fails to match.

Accents can also arrive as separate combining marks behind their letter. They reduce to nothing, so they fit in the middle of a name without further work. At the end of a name they need a small loop: all letters of the name are already consumed while the mark still belongs to the last of them. The loop takes it into the hit, so a highlighted name does not leave its accent outside.

The word boundary has to be the same for both comparisons, otherwise "@Jose-Luis" could count as José in one and not in the other. I move the existing condition unchanged into AnWortende and use it in both places. A letter, a digit, an underscore or a hyphen behind the name still prevents a hit.

I leave out the spelling ue for ü. Einfach turns ü into u, so it would need a second form per name and probably the same extension in the suggestions, which is a wish of its own. "@Anna Muller" for Anna Müller does work. If Anna is unique as a first name, today's hit covers only the first name with length 5, and it then covers the whole name with length 12.

Outside this class little should have to change. The signature of Finde stays, and the private name list only gains one element. Both repositories call Abgleich, Titel and Auszug, and I touch none of them. What does change is who counts as mentioned: an older comment that is evaluated again can now yield somebody who was missed before. That is the purpose, but it probably means a new notification in such a case.

Tests should pin down José written as "@Jose" with its length, Weiß written as "@Weiss" with length 6, and the pair "Jose" and "José Berg" in both directions. They also need two full names that coincide without accents, the case of three similar first names, a combining accent at the end of a name and a lone surrogate behind the @. One more case should check that "@Jose-Luis" does not mention José, and that an exact spelling wins at equal length whatever the order of the members.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Der Name im Text endet nicht am Leerzeichen: ein Name aus mehreren Woertern wird als
-/// Ganzes erkannt, der laengste passende Name wird zuerst versucht.
+/// Ganzes erkannt, der laengste passende Name wird zuerst versucht. Akzente und ß muessen
+/// dabei nicht stimmen: "@Jose" meint auch José, solange nur eine Person gemeint sein kann.
+/// Bei gleicher Laenge geht die genaue Schreibweise vor.
 /// </remarks>
 public static class Erwaehnungsregeln
 {
@@ -149,18 +151,18 @@
                 pos = at + 1;
                 continue;
             }
-            var passend = namen.FirstOrDefault(n => PasstAb(text, at + 1, n.Name));
-            // When no name matches, FirstOrDefault yields the default tuple, whose Person is null.
-            if (passend.Person is null)
+            var (person, laenge) = Passend(text, at + 1, namen);
+            if (person is null)
             {
                 pos = at + 1;
                 continue;
             }
-            // The length includes the @.
-            treffer.Add(new ErwaehnungsTreffer(at, passend.Name.Length + 1, passend.Person));
+            // The length includes the @ and counts the characters as typed, which can differ from
+            // the length of the name ("@Weiss" for "Weiß").
+            treffer.Add(new ErwaehnungsTreffer(at, laenge + 1, person));
             // Scanning resumes after the matched name, so hits never overlap and come in ascending
             // order. Teile relies on this.
-            pos = at + 1 + passend.Name.Length;
+            pos = at + 1 + laenge;
         }
         return treffer;
     }
@@ -266,10 +268,14 @@
     /// Die Namen, die im Text stehen duerfen: die vollen Namen, dazu wo eindeutig der Vorname;
     /// das laengste zuerst.
     /// </summary>
-    private static List<(string Name, Erwaehnbar Person)> Namen(IEnumerable<Erwaehnbar> mitglieder)
+    /// <remarks>
+    /// Grund ist der Name ohne Akzente. Ist Grund leer, zaehlt nur die genaue Schreibweise.
+    /// </remarks>
+    private static List<(string Name, string Grund, Erwaehnbar Person)> Namen(IEnumerable<Erwaehnbar> mitglieder)
     {
         var liste = Gueltige(mitglieder).ToList();
-        var namen = liste.Select(m => (m.Name, Person: m)).ToList();
+        var namen = liste.Select(m => (m.Name, Grund: Grundform(m.Name), Person: m)).ToList();
+        var vornamenGrund = liste.Select(m => Grundform(Vorname(m.Name))).ToList();
         // Der Vorname allein zaehlt nur, wo er unter den Mitgliedern eindeutig ist und
         // nicht schon als Name vorkommt.
         foreach (var m in liste)
@@ -288,7 +294,11 @@
             var frei = namen.All(n => !string.Equals(n.Name, vorname, StringComparison.CurrentCultureIgnoreCase));
             if (eindeutig && frei)
             {
-                namen.Add((vorname, m));
+                // "José" and "Jose" are two different first names, but the same one without
+                // accents. Such a first name only counts when it is spelled exactly.
+                var grund = Grundform(vorname);
+                var auchOhneAkzente = vornamenGrund.Count(v => v == grund) == 1;
+                namen.Add((vorname, auchOhneAkzente ? grund : "", m));
             }
         }
         // The sort is stable, so names of equal length keep their order.
@@ -301,8 +311,8 @@
         {
             return false;
         }
-        // The text is compared as typed, not simplified, so accents must match here even though
-        // suggestions ignore them.
+        // The text is compared as typed, not simplified, so accents must match here.
+        // LaengeOhneAkzente is the comparison that ignores them.
         if (string.Compare(text, ab, name, 0, name.Length, StringComparison.CurrentCultureIgnoreCase) != 0)
         {
             return false;
@@ -310,8 +320,108 @@
         var nach = ab + name.Length;
         // The name must end at a word boundary. "@Anna" does not match inside "@Annabell" or
         // "@Anna-Lena", but does match in "@Anna,".
-        return nach == text.Length || !(char.IsLetterOrDigit(text[nach]) || text[nach] == '_' || text[nach] == '-');
-    }
+        return AnWortende(text, nach);
+    }
+
+    /// <summary>
+    /// Die Person, deren Name ab dieser Stelle im Text steht, und wie viele Zeichen er dort
+    /// belegt. Ohne Treffer ist die Person null.
+    /// </summary>
+    private static (Erwaehnbar? Person, int Laenge) Passend(
+        string text, int ab, List<(string Name, string Grund, Erwaehnbar Person)> namen)
+    {
+        // When no name matches, FirstOrDefault yields the default tuple, whose Person is null.
+        var genau = namen.FirstOrDefault(n => PasstAb(text, ab, n.Name));
+        var genauLaenge = genau.Person is null ? 0 : genau.Name.Length;
+
+        Erwaehnbar? locker = null;
+        var lockerLaenge = 0;
+        var mehrdeutig = false;
+        foreach (var n in namen)
+        {
+            var laenge = LaengeOhneAkzente(text, ab, n.Grund);
+            if (laenge > lockerLaenge)
+            {
+                (locker, lockerLaenge, mehrdeutig) = (n.Person, laenge, false);
+            }
+            else if (laenge > 0 && laenge == lockerLaenge && n.Person.Id != locker?.Id)
+            {
+                mehrdeutig = true;
+            }
+        }
+        // The loose spelling only wins when it covers more text and means a single person. In all
+        // other cases the exact hit stands, if there is one.
+        return lockerLaenge > genauLaenge && !mehrdeutig
+            ? (locker, lockerLaenge)
+            : (genau.Person, genauLaenge);
+    }
+
+    /// <summary>
+    /// Wie viele Zeichen des Textes der Name belegt, wenn Akzente nicht zaehlen; 0, wenn er
+    /// nicht passt.
+    /// </summary>
+    private static int LaengeOhneAkzente(string text, int ab, string grund)
+    {
+        if (grund.Length == 0)
+        {
+            return 0;
+        }
+        var gelesen = 0;
+        var i = ab;
+        while (i < text.Length && gelesen < grund.Length)
+        {
+            // One typed character can stand for two in the name's form ("ß") or for none (a
+            // separate accent), so both positions advance on their own.
+            var stueck = Grundzeichen(text, i);
+            if (string.CompareOrdinal(grund, gelesen, stueck, 0, stueck.Length) != 0)
+            {
+                return 0;
+            }
+            gelesen += stueck.Length;
+            i += Zeichenbreite(text, i);
+        }
+        if (gelesen < grund.Length)
+        {
+            return 0;
+        }
+        // Separate accents after the last letter still belong to it.
+        while (i < text.Length && IstAkzent(text, i))
+        {
+            i += Zeichenbreite(text, i);
+        }
+        return AnWortende(text, i) ? i - ab : 0;
+    }
+
+    /// <summary>Der Name klein und ohne Akzente, Zeichen fuer Zeichen wie der Text gelesen.</summary>
+    private static string Grundform(string name)
+    {
+        var form = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i += Zeichenbreite(name, i))
+        {
+            form.Append(Grundzeichen(name, i));
+        }
+        return form.ToString();
+    }
+
+    private static string Grundzeichen(string s, int i)
+    {
+        if (IstAkzent(s, i))
+        {
+            return "";
+        }
+        // Only letters are simplified. Normalize would throw on half a surrogate pair, and a
+        // comment can contain anything.
+        var zeichen = s.Substring(i, Zeichenbreite(s, i));
+        return char.IsLetter(s, i) ? Einfach(zeichen) : zeichen;
+    }
+
+    private static int Zeichenbreite(string s, int i) => char.IsSurrogatePair(s, i) ? 2 : 1;
+
+    private static bool IstAkzent(string s, int i) =>
+        System.Globalization.CharUnicodeInfo.GetUnicodeCategory(s, i) == System.Globalization.UnicodeCategory.NonSpacingMark;
+
+    private static bool AnWortende(string text, int nach) =>
+        nach == text.Length || !(char.IsLetterOrDigit(text[nach]) || text[nach] == '_' || text[nach] == '-');
 
     private static bool AmWortanfang(string text, int at) =>
         at == 0 || char.IsWhiteSpace(text[at - 1]) || VorDemAt.IndexOf(text[at - 1]) >= 0;
@@ -331,7 +441,8 @@
             }
         }
         // The result can be longer than the input ("ß" becomes "ss"), so its indexes do not map
-        // back to the original text. It is only used for ranking.
+        // back to the original text. Ranking uses it on whole names, Grundzeichen on one character
+        // at a time so that the position in the text stays known.
         return ohneAkzente.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 
